Once the enemy launches its drill charge, nothing in the behaviour reacts to running into the level. It keeps driving at charge speed into a wall until the state's time runs out, with the trail and saw still going, so dodging behind cover earns the player nothing. A charge that meets solid geometry head on should break off: trail and saw stop, the enemy bounces back briefly with its attack animation slowed, then hangs still until the state ends. Glancing contacts should not interrupt it. Designers choose which surfaces count; enemies without that setup must charge as before.

The launch part of the charge is purely a function of time. Once currentTimeInOperation reaches chargeDuration, every update writes moveVector times chargeSpeed times the sampled chargeCurve into the rigidbody's velocity. Nothing there asks whether the enemy is getting anywhere. Even if the physics engine stops the body against a wall, the next update hands it the same velocity again, so the enemy presses into the surface for as long as the state lasts.

The saw has the same blind spot. It goes by currentTimeInOperation divided by duration, and between drillActivation and drillDeactivation it is switched back on whenever it is found off. A wall therefore cannot silence it, and simply turning it off once from somewhere else would not hold either, because the window check would revive it on the next pass. Whatever I do about the collision has to be remembered by the state, not just applied in one frame.

So I want a third phase after the hold and the launch. A flag, hasImpacted, marks that the charge has broken off, impactTime records when, and recoilDir records which way the enemy is thrown. SetBehaviour clears the flag, since the same component is reused for later charges and a stale impact would otherwise turn the next launch straight into a recoil.

For detection I prefer a sweep ahead of the enemy to a collision callback. This component finds the enemy through its parent transform, so it is probably not on the object that carries the rigidbody, and collision messages might never arrive here. Measuring how far the enemy actually moved between updates is the other option, but velocity is set in the update while the body moves in the physics step, so a frame with no physics step would look like a stop. A sphere cast along moveVector answers the question directly and gives me the surface normal as well.

The sweep has two details that matter. Unity's sphere cast ignores colliders the sphere already overlaps at its start, so an enemy hugging a wall at launch could miss it. I start the sweep one impactRadius behind the enemy and lengthen it by the same amount, which resolves the head-on case. A steeply angled surface closer than a fraction of the radius can still be overlapped at the start, and I accept that. I also add the distance covered in the current frame at the current speed, so a slow frame does not let the enemy arrive at the wall before the probe sees it.

Put numbers on that. With chargeSpeed set to 20, the curve at 1 and a frame of 0.02 seconds, the frame's travel is 0.4. With the default radius of 0.5 and distance of 1, the sphere travels 1.9 units from its starting point and its leading edge ends 1.9 units ahead of the enemy. A wall 1.8 units ahead is caught in this frame, and one 3 units ahead is not yet.

Not every contact should count. The heading is aimed at a point near the player whose height is capped along gravity, so charges will often run shallowly over a floor, and sliding along a wall is a reasonable thing for a charge to do. I compare the reversed heading with the surface normal and only accept angles up to impactAngle, 50 degrees by default. Straight into a wall gives 0 degrees and breaks off; a heading that dips 10 degrees toward a flat floor gives 80 degrees and carries on as it does now.

The curve needs care as well. It is free to sit at zero at the start of the launch or to dip below zero for a small wind-up. In either case the enemy is not advancing, and a wall in front of it is no impact. The probe therefore only runs when the launch speed is positive. Both the probe and the movement need that speed, so I compute it in one place, LaunchSpeed, with the same normalisation of launch time that the movement uses today.

When an impact is accepted, the heading is reflected off the normal rather than simply reversed. For a straight hit the two are identical: a heading of (0, 0, 1) against a normal of (0, 0, -1) comes back as (0, 0, -1). At 45 degrees the reflection sends the enemy away sideways, which reads as a deflection instead of a rewind. moveVector itself is left alone, since it is public and describes the charge, not the bounce.

The recoil starts at recoilSpeed and fades linearly to nothing over recoilDuration. Take a chargeDuration of 1, a duration of 2, a curve that stays at 1 and a wall met at 1.3 seconds. At 1.5 seconds the present code still sets a speed of 20 into the wall and, with the thresholds at 0.2 and 1, keeps the saw on, because 0.75 lies inside the window. Under the new rules the same moment gives a recoil factor of 0.5, so with the default recoilSpeed of 6 the enemy moves away at 3 and the saw is off. From 1.7 seconds on the velocity is zero.

I do not try to end the state early. The end probably belongs to whatever advances currentTimeInOperation, and forcing it from here would mean guessing at how that works. Hanging still for the remaining time is also the more useful result, because it is the opening the player gets for a good dodge. If the time runs out in the middle of the recoil, EndBehaviour runs as usual. A recoilDuration of zero needs its own answer to avoid a division by zero, and it means no bounce at all, just a stop.

Stopping the trail and the saw is exactly what EndBehaviour already does, so both places share StopDrill. An impact on the very first launch frame can come before any trail copy exists, and the existing check on currentTrail covers that. The saw window additionally requires that no impact has happened, which closes the revival problem described above. The launch branch is not entered again after an impact, so the trail is not restarted from there.

The attack clip would look wrong spinning at full rate while the enemy floats away. I scale its speed by impactAnimFactor after the normal speed has been assigned, so the factor applies once to a fresh value each time and cannot compound. The surfaces come from a layer mask that starts empty. An empty mask matches nothing, so existing enemies keep their full charge until a designer picks layers, which should hold solid geometry only: not the player, not the enemy's own colliders, and not triggers, since the cast can report those by default.

A play-mode test should pin down four things. A charge into a wall on a selected layer reverses velocity, turns the saw off and keeps it off through the rest of the window. The same charge with an empty mask keeps its launch velocity and saw timing. A shallow heading along a floor on a selected layer is not interrupted. A second charge after an impact launches normally, which guards the reset in SetBehaviour.

@@ -2,7 +2,9 @@
  * Drives a telegraphed drill charge. For the first chargeDuration seconds the enemy holds still
  * and turns its heading toward a point near the player, with the height of that point capped by
  * minimumAttackHeight along gravity. After that it is launched along the heading at a speed shaped
- * by chargeCurve, and a trail copy starts. A saw collider switches on and off at set fractions of
+ * by chargeCurve, and a trail copy starts. Meeting a surface on impactLayers head on during the
+ * launch breaks the charge off: the trail and the saw stop, and the enemy recoils and then hangs
+ * still until the state ends. Until then a saw collider switches on and off at set fractions of
  * the state's duration. ValueState offers the state only when the enemy is visible, unobstructed
  * and roughly facing a grounded player within the charge's reach.
  */
@@ -33,6 +35,26 @@
 	
 	public float targetAngle = 25.0f;
 	
+	// Solid level geometry that breaks off a charge. Nothing is selected by default, which leaves
+	// the launch running for the rest of the state's duration.
+	public LayerMask impactLayers;
+	// Size of the probe sphere, and how far ahead of the enemy it looks.
+	public float impactRadius = 0.5f;
+	public float impactDistance = 1.0f;
+	// Largest angle in degrees between the reversed heading and the surface normal that still
+	// counts as head on. More glancing contacts do not interrupt the charge.
+	[Range(0,90)]
+	public float impactAngle = 50.0f;
+	public float recoilSpeed = 6.0f;
+	public float recoilDuration = 0.4f;
+	// Scales the playback speed of the attack clip after an impact.
+	[Range(0,1)]
+	public float impactAnimFactor = 0.25f;
+	
+	private bool hasImpacted = false;
+	private float impactTime;
+	private Vector3 recoilDir;
+	
 	public override void InitializeBehaviour()
 	{
 		enemy = transform.parent.GetComponent<Enemy_CharacterController>();
@@ -47,6 +69,7 @@
 		enemy.canMove = false;
 		moveVector = moveDir;
 		targetPos = target.position;
+		hasImpacted = false;
 	}
 	
 	
@@ -76,11 +99,13 @@
 			
 			enemy.RigidBody.velocity = Vector3.zero;
 			}
+			else if (hasImpacted || CheckImpact())
+			{
+				enemy.RigidBody.velocity = recoilDir * recoilSpeed * RecoilFactor();
+			}
 			else
 			{
-				// Time in the launch phase is normalised to 0..1 before chargeCurve is sampled:
-				// with duration 2 and chargeDuration 1, half a second into the launch samples 0.5.
-				enemy.RigidBody.velocity = moveVector * chargeSpeed * chargeCurve.Evaluate((currentTimeInOperation-chargeDuration)/(duration - chargeDuration));
+				enemy.RigidBody.velocity = moveVector * LaunchSpeed();
 				if (!currentTrail)
 				{
 					// The trail copy is made once and reused on later activations, and it takes
@@ -99,7 +124,7 @@
 			// Both drill thresholds are fractions of the total duration: with the defaults 0.2 and
 			// 1, the saw is on from 20% of the duration onward.
 			float currentDurationFactor = currentTimeInOperation/duration;
-			if ((drillActivation < currentDurationFactor) && (currentDurationFactor < drillDeactivation))
+			if (!hasImpacted && (drillActivation < currentDurationFactor) && (currentDurationFactor < drillDeactivation))
 			{
 				if (!drill.SawActive)
 				{
@@ -110,6 +135,64 @@
 			{
 				drill.SawActive=false;
 			}
+		}
+	}
+	
+	private float LaunchSpeed()
+	{
+		// Time in the launch phase is normalised to 0..1 before chargeCurve is sampled:
+		// with duration 2 and chargeDuration 1, half a second into the launch samples 0.5.
+		return chargeSpeed * chargeCurve.Evaluate((currentTimeInOperation-chargeDuration)/(duration - chargeDuration));
+	}
+	
+	// Looks ahead along the heading and breaks the charge off when a surface is met head on.
+	private bool CheckImpact()
+	{
+		float speed = LaunchSpeed();
+		// The curve may hold the enemy still or pull it back; neither can run into anything ahead.
+		if (speed <= 0f)
+		{
+			return false;
+		}
+		// A sphere cast ignores colliders it overlaps at the start, so the sweep begins one radius
+		// behind the enemy. This frame's travel is added so that slow frames do not skip the wall.
+		Vector3 origin = enemy.transform.position - moveVector * impactRadius;
+		float reach = impactRadius + impactDistance + speed * Time.deltaTime;
+		RaycastHit hit;
+		if (!Physics.SphereCast(origin, impactRadius, moveVector, out hit, reach, impactLayers))
+		{
+			return false;
+		}
+		if (Vector3.Angle(-moveVector, hit.normal) > impactAngle)
+		{
+			return false;
+		}
+		hasImpacted = true;
+		impactTime = currentTimeInOperation;
+		recoilDir = Vector3.Reflect(moveVector, hit.normal);
+		StopDrill();
+		return true;
+	}
+	
+	// Fades from 1 at the impact to 0 once recoilDuration has passed.
+	private float RecoilFactor()
+	{
+		if (recoilDuration <= 0f)
+		{
+			return 0f;
+		}
+		return 1f - Mathf.Clamp01((currentTimeInOperation - impactTime) / recoilDuration);
+	}
+	
+	private void StopDrill()
+	{
+		if (currentTrail)
+		{
+			currentTrail.emit = false;
+		}
+		if (drill.SawActive)
+		{
+			drill.SawActive=false;
 		}
 	}
 	
@@ -128,6 +211,10 @@
 		else
 		{
 		enemy.model_animation[animations[1].name].speed = enemy.model_animation[animations[1].name].length / attackAnimDuration * enemy.speedFactor;
+		if (hasImpacted)
+		{
+			enemy.model_animation[animations[1].name].speed *= impactAnimFactor;
+		}
 		if (!enemy.model.GetComponent<Animation>().IsPlaying(animations[1].name))
 		{
 			enemy.model.GetComponent<Animation>().CrossFade(animations[1].name,0.05f*(1f/enemy.speedFactor));
@@ -140,14 +227,7 @@
 		// Restores the blockers that SetBehaviour turned off, and stops the trail and the saw so
 		// neither stays active after the charge.
 		ActivateBlockers();
-		if(currentTrail)
-		{
-			currentTrail.emit = false;
-		}
-		if (drill.SawActive)
-		{
-			drill.SawActive=false;
-		}
+		StopDrill();
 	}
 	public override float ValueState ()
 	{
